When a spinner's IsAnimationEnabled is false, nothing in the control's class changes its visibility, so a caller who wants an idle spinner out of the way has to drive Visibility separately and keep the two in step. Add a setting, StoppedVisibility, usable from markup and bindings, that says how visible the spinner may be while its animation is off: shown, hidden with its space kept, or collapsed. It must never reveal a spinner the caller has hidden, and must not overwrite the caller's own Visibility value or binding. Spinners that don't use it must behave as they do today.

IsAnimationEnabled is registered with nothing but a default of false, and its CLR wrapper only calls GetValue and SetValue. The header comment says the same of the whole class: setting a value stores it and raises the standard notifications, and no code here runs. So turning the flag off has no effect on Visibility from this class, and a spinner that starts with the default flag starts idle with whatever Visibility the caller gave it.

For a busy indicator that is awkward. The natural use is to bind IsAnimationEnabled to some busy state, and the same state then has to be fed through a converter or trigger into Visibility as well. If the second binding is forgotten, a motionless spinner probably stays on screen. The control already knows whether it is meant to be spinning, so it is the right place to offer this.

The simplest option would be a boolean meaning "hide when stopped", but it forces a choice between Hidden and Collapsed on everybody. A spinner in a toolbar may need its space kept so that neighbours do not jump, while one in a panel should give its space back. A property of type Visibility covers both, and its default of Visible expresses "no restriction" without a separate switch. I call it StoppedVisibility and register it beside AnimationTime, with the same kind of wrapper as the others.

The more important decision is how it acts on the control. Assigning Visibility from a change callback would work in a demo and fail in real use: a local assignment replaces a one-way binding the caller placed on Visibility, and after the animation restarts there is no record of what the caller wanted. Coercion suits this better. The property system keeps the base value, hands it to a callback, and uses the result as the effective value. When the restriction is lifted, the base value comes back without my having to remember it.

That means overriding the metadata of VisibilityProperty for CustomSpinner, which belongs in a static constructor so that it happens once, before any instance exists. I pass a null change callback and the coercion callback, and no default value. The override then merges with the inherited metadata, so both the default visibility and the framework's own change handling stay in force. The static field initializers run before the constructor body, so both dependency properties are registered by then.

Coercion only runs when Visibility itself is evaluated, so it also has to be triggered when either of its inputs changes. One shared callback, OnStoppedStateChanged, calls CoerceValue for VisibilityProperty, and both IsAnimationEnabled and StoppedVisibility use it. The flag therefore gains a callback in its metadata but keeps its default of false. The callback sits in the metadata and not in the CLR setters because bindings, styles and markup set dependency properties without going through those setters.

The rule inside the coercion is short. While IsAnimationEnabled is true, the requested value is returned untouched. While it is false, the less visible of the requested value and StoppedVisibility wins: Collapsed if either is Collapsed, otherwise Hidden if either is Hidden, otherwise Visible. I compare against the named members instead of the numeric order of the enum, which reads more clearly and leaves an undefined value without any hiding effect.

Take a spinner with Visibility set to Visible, IsAnimationEnabled false and an idle setting of Collapsed. Under the present lines there is no such setting, and the effective Visibility is simply Visible. Under the new ones the coercion sees a false flag and a Collapsed limit and returns Collapsed. Setting IsAnimationEnabled to true fires the callback, the coercion returns the base value, and the spinner is Visible again without anyone having touched Visibility.

The opposite case matters just as much. If the caller sets Visibility to Collapsed and StoppedVisibility to Hidden, an idle spinner must stay Collapsed, because the setting is a limit and not a replacement. With the flag true and Visibility Hidden, the result is Hidden, so starting the animation does not bring back a spinner the caller chose to hide. Changing Visibility while the spinner is idle is covered as well, since the coercion runs again on the new base value.

For existing callers the default carries the compatibility. With StoppedVisibility at Visible, a false flag yields exactly the requested value for each of the three visibilities, and a true flag returns it directly. The one thing that can surprise people who do opt in is that reading Visibility on an idle spinner returns the effective value, not the one they assigned. That is how coerced properties normally behave, and the comment on the property says that the caller's value comes back when the animation starts.

The header comment has to change too. Its count of five settings and its claim that no registration has a change callback both become false. Validation is still absent, and I keep that statement. The summary on IsAnimationEnabled also gains a sentence explaining why changing it now re-evaluates Visibility. The companion markup probably reads the flag to start and stop its animation, and it still has to be checked for any visibility handling of its own; nothing in this design depends on its named elements, so I expect it can stay as it is.

Tests should create the control on an STA thread and cover the combinations of flag, requested visibility and idle visibility, with the defaults pinned first to show that nothing changes for current users. I would then pin the transitions: switching the flag on restores the requested value, switching it off applies the limit again, and changing StoppedVisibility while idle takes effect at once. One more test should bind Visibility one-way to a source, toggle the flag both ways, then change the source and confirm that the binding still feeds the control, since that is the behaviour a plain assignment would break.

@@ -1,8 +1,10 @@
 /*
- * Declares a WPF user control that exposes five styling and animation settings as dependency
+ * Declares a WPF user control that exposes six styling and animation settings as dependency
  * properties, each wrapped by a CLR property that only calls GetValue and SetValue. No
- * registration supplies a change callback or validation, so setting a value stores it and raises
- * the standard dependency property notifications without running any code in this class.
+ * registration supplies validation. IsAnimationEnabled and StoppedVisibility share a change
+ * callback that re-evaluates Visibility, which this class coerces while the animation is off.
+ * Setting any of the other four values only stores it and raises the standard dependency
+ * property notifications.
  */
 using System;
 using System.Windows;
@@ -20,12 +22,14 @@
 
         /// <summary>
         /// Defaults to false, so a new spinner has this flag off until a caller or binding sets it.
+        /// A change re-evaluates Visibility, because StoppedVisibility applies only while this is
+        /// false.
         /// </summary>
         public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.Register(
         "IsAnimationEnabled",
         typeof(bool),
         typeof(CustomSpinner),
-        new PropertyMetadata(false)
+        new PropertyMetadata(false, OnStoppedStateChanged)
         );
 
         /// <summary>
@@ -37,6 +41,18 @@
         typeof(TimeSpan),
         typeof(CustomSpinner),
         new PropertyMetadata(TimeSpan.FromSeconds(1))
+        );
+
+        /// <summary>
+        /// The most visible state the spinner may have while IsAnimationEnabled is false. The
+        /// default, Visible, imposes no limit. The caller's own Visibility is kept and applies
+        /// again in full once the animation is enabled.
+        /// </summary>
+        public static readonly DependencyProperty StoppedVisibilityProperty = DependencyProperty.Register(
+        "StoppedVisibility",
+        typeof(Visibility),
+        typeof(CustomSpinner),
+        new PropertyMetadata(Visibility.Visible, OnStoppedStateChanged)
         );
 
         /// <summary>
@@ -78,6 +94,12 @@
             set { SetValue(IsAnimationEnabledProperty, value); }
         }
 
+        public Visibility StoppedVisibility
+        {
+            get { return (Visibility)GetValue(StoppedVisibilityProperty); }
+            set { SetValue(StoppedVisibilityProperty, value); }
+        }
+
         public TimeSpan AnimationTime
         {
             get { return (TimeSpan)GetValue(AnimationTimeProperty); }
@@ -105,6 +127,17 @@
         #endregion Public Properties
 
         /// <summary>
+        /// Adds coercion to Visibility for this type only. No default value is given, so the
+        /// inherited default and change handling stay in force.
+        /// </summary>
+        static CustomSpinner()
+        {
+            VisibilityProperty.OverrideMetadata(
+                typeof(CustomSpinner),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceVisibility)));
+        }
+
+        /// <summary>
         /// InitializeComponent loads the companion XAML and must run before any element named in
         /// that markup is used.
         /// </summary>
@@ -112,5 +145,37 @@
         {
             InitializeComponent();
         }
+
+        private static void OnStoppedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// While the animation is off, the less visible of the requested value and
+        /// StoppedVisibility wins, so a spinner hidden by its caller is never revealed.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            CustomSpinner spinner = (CustomSpinner)d;
+            if (spinner.IsAnimationEnabled)
+            {
+                return baseValue;
+            }
+
+            Visibility requested = (Visibility)baseValue;
+            Visibility stopped = spinner.StoppedVisibility;
+            if (requested == Visibility.Collapsed || stopped == Visibility.Collapsed)
+            {
+                return Visibility.Collapsed;
+            }
+
+            if (requested == Visibility.Hidden || stopped == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Visible;
+        }
     }
 }
